The base, steal and bunt buttons on the batter HUD often look different from what they will do. A steal button keeps its selected brightness after its selection is cleared, and its frame ignores single-base changes. Base buttons that ignore taps look ready, and a bunt button hidden while held comes back dimmed. Players read these buttons mid-play, so each should always match its state: steal brightness follows selection, the steal frame shows only while a steal button is available, base buttons without input look disabled, and bunt returns at full brightness. Input rules and selections stay unchanged.

The trouble is that the look of these buttons is painted as a side effect of a few particular calls and not whenever the underlying state moves. For steal buttons, the sprite alpha is set from the toggle value only inside SetEnableStealRunButton. ShowBaseStealButton also changes toggle values, because showing the group sets indices 1 to 3 to false, yet it never touches a sprite. The value and the picture can therefore disagree until the next enable call.

Take the steal toggle at index 1, selected and drawn at alpha 1.0. Under the present lines ShowBaseStealButton(true) sets its value to false and leaves the sprite at 1.0, so the player sees a selected steal that is no longer selected. With the new lines the same call ends by redrawing every steal button from its value, and that sprite goes to 0.5. Index 0 is skipped by the clearing loop as before, so if it is still selected it stays at 1.0.

A tap has the same weakness. Initialize sets optionCanBeNone on the toggles but attaches nothing that would repaint the sprite when the player changes a value. I attach a refresh to each toggle's onChange list through EventDelegate, which belongs to the same UI library as UIToggle. The alternative is comparing values every frame, but that spends work on a HUD whose state changes rarely and hides the link between cause and effect.

The handler redraws all four steal buttons instead of only the one that changed. Toggles can be grouped, so one tap may clear another button, and a full pass over four entries is simpler than working out which ones moved. It only reads values and writes alphas, so running it more than once in a single tap does no harm.

I do not rely on the notification alone. A toggle that has not started yet probably does not report a scripted change, so ShowBaseStealButton refreshes explicitly after clearing, and Initialize refreshes once after attaching the handler. The enable path also paints each button it touches. The cost is a few redundant assignments, and in return no path depends on the order in which the library starts its components.

The steal frame is a second inconsistency inside SetEnableStealRunButton. The Total branch sets goStealFrame to bEnable, while the single-base branch never mentions it. Starting from everything off, enabling one base shows a button with no frame. Starting from one button on with its frame, disabling that button leaves an empty frame on screen. Under the new lines both cases come right, because the frame is derived afterwards: it is active when any steal button is active and inactive otherwise.

For Total the derived rule gives what the branch gives today: with the buttons found, enabling leaves the frame on and disabling leaves it off. I read activeSelf and not the state in the hierarchy, because the surrounding group can be hidden for its own reasons. The frame should record whether a steal is on offer, and that answer should not depend on whether the parent happens to be showing at that moment.

The two branches of that method are nearly the same code written twice, which is how the frame handling drifted apart. I move the per-button work into one private helper and keep the single real difference as an argument: disabling one base clears its toggle, whereas Total keeps every value. That distinction is described by the comment above the branches and I preserve it. The closing call that turns off all base button input also stays where it is.

Base buttons have the opposite gap. SetEnableBaseButton forces the normal state when enabling, but when disabling it only switches the collider off, so a dead button looks live. With bEnable false for index 2, the present lines leave the button in whatever state it had. The new lines put it in the Disabled state immediately, and a later enable puts it back to Normal. The visible consequence is that a steal change, which ends by disabling all base input, now also greys those buttons. That is the honest picture, since their taps are ignored.

I take the look from the collider itself, so there is no second flag to keep in step. ShowBaseButton applies it again when the group appears, since activating a group may let its components reset their own look. An enabled button shown this way starts in the normal state. The single-base path sets the same collider twice in a row today; one assignment has the same effect, so the helper does it once.

Bunt is the last stale picture. OnPressBunt sets the image to 0.5 and OnReleaseBunt sets it back to 1.0. If ShowBuntButton(false) hides the button in between, the release probably never reaches it, and the image is still at 0.5 when the button is shown again. I remember the held image on press and restore its alpha on hide. A normal release forgets the remembered image, so a later hide has nothing to restore.

I deliberately do not end the bunt AI on hide. Whether a bunt in progress should stop when its button disappears is a rule of play, and OnEndBuntAI may do more than cancel. The task concerns what the buttons look like, so the calls into the hit scene stay exactly tied to press and release.

Compatibility is straightforward. No public method changes its name or parameters, and the new members are private. The scene UI calls ShowAllBaseRunButton(true) and ShowBaseButton(false): the first still enables every base button in its normal look, and the second still just hides the group. What is worth checking in the scene is that the disabled colour set on each base button looks acceptable, because it will now appear more often.

A test should select the toggle at index 1, call ShowBaseStealButton(true), and expect value false with alpha 0.5. It should also flip a started toggle directly and expect the alpha to follow. For the frame, it should enable one base from all off, then disable it, and expect the frame on and then off. Total with false must still keep toggle values. Finally, pressing bunt, hiding the button and showing it again should give alpha 1.0, with no extra end-of-bunt call.

@@ -4,7 +4,9 @@
  * manager. Initialize must run before the other calls, because it fills the fields they use. The
  * auto-contact toggle is saved to the stored config and also drives the stick UI. Every
  * steal-button change ends by disabling the base buttons. In tutorial mode, some clicks also
- * change the time scale and the tutorial step.
+ * change the time scale and the tutorial step. The base, steal and bunt buttons are redrawn from
+ * their own state whenever it changes: steal alpha follows the toggle, the steal frame follows the
+ * visible steal buttons, and base buttons without input are drawn disabled.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
 
 	public UISprite LeadChangeBtn_Text;
 	private UISprite	uiSprBatterState;
+
+	// Steal buttons draw at full alpha while selected and dimmed otherwise; the bunt button is
+	// dimmed while it is held.
+	private const float BUTTON_FULL_ALPHA = 1.0f;
+	private const float BUTTON_DIM_ALPHA = 0.5f;
+
+	// The bunt image dimmed by the current press, or null when bunt is not held.
+	private UISprite m_HeldBuntSprite = null;
 
 	public bool m_IsHit = false;
 
@@ -89,6 +99,18 @@
 		for(int i = 1; i < goStealBase.Length; ++i)
 			goStealBase[i].GetComponent<UIToggle>().optionCanBeNone = true;
 
+		// Every steal toggle, including index 0, repaints the steal buttons when its value changes,
+		// whether by a tap or from code.
+		for(int i = 0; i < goStealBase.Length; ++i)
+		{
+			UIToggle uiToggle = (null != goStealBase[i]) ? goStealBase[i].GetComponent<UIToggle>() : null;
+			if (null != uiToggle)
+			{
+				EventDelegate.Add(uiToggle.onChange, RefreshAllStealButtonLooks);
+			}
+		}
+		RefreshAllStealButtonLooks();
+
 		uiSprBatterState = GameObject.Find("spr_BatterState").GetComponent<UISprite>();
 		uiSprBatterState.gameObject.SetActive( false );
 	}
@@ -203,8 +225,8 @@
     public void ShowAllBaseRunButton(bool bShow)
     {
         goBaseRunnerGroup.SetActive(bShow);
-        // Showing re-enables every base button collider and resets its look; hiding disables them
-        // all.
+        // Showing re-enables every base button collider and draws it ready; hiding disables them
+        // all and draws them disabled.
         SetEnableBaseButton(E_BASE_TYPE.Total, bShow);
     }
 
@@ -224,6 +246,9 @@
 			{
 				goStealBase[i].GetComponent<UIToggle>().value = false;
 			}
+
+			// A toggle that has not started yet may not report the change, so redraw here as well.
+			RefreshAllStealButtonLooks();
 		}
 	}
 
@@ -238,57 +263,93 @@
 		{
 			for(int i = 0; i < goStealBase.Length; ++i)
 			{
-				if(null != goStealBase[i])
-				{
-					goStealBase[i].GetComponent<BoxCollider>().enabled = bEnable;
-
-					UIToggle uiToggle = goStealBase[i].GetComponent<UIToggle>();
-					if (null != uiToggle)
-					{
-						UISprite uiSprite = uiToggle.gameObject.GetComponent<UISprite>();
-						if (null != uiSprite)
-						{
-							// Selected toggles draw at full alpha and unselected ones at half.
-							uiSprite.alpha = uiToggle.value ? 1.0f : 0.5f;
-						}
-					}
-
-					goStealBase[i].SetActive(bEnable);
-					goStealFrame.SetActive(bEnable);
-				}
-				
+				ApplyStealButton(goStealBase[i], bEnable, false);
 			}
 		}
-		else if (null != goStealBase[(int)eType])
-		{
-			goStealBase[(int)eType].GetComponent<BoxCollider>().enabled = bEnable;
-
-			UIToggle uiToggle = goStealBase[(int)eType].GetComponent<UIToggle>();
-			if (null != uiToggle)
-			{
-				if (!bEnable) uiToggle.value = false;
-
-				UISprite uiSprite = uiToggle.gameObject.GetComponent<UISprite>();
-				if (null != uiSprite)
-				{
-					uiSprite.alpha = uiToggle.value ? 1.0f : 0.5f;
-				}
-			}
-
-			goStealBase[(int)eType].SetActive(bEnable);					
-		}
+		else
+		{
+			ApplyStealButton(goStealBase[(int)eType], bEnable, !bEnable);
+		}
+
+		RefreshStealFrame();
 
 		// Every steal change ends by disabling all base button colliders, so base input stays off
 		// until SetEnableBaseButton turns it back on.
 		SetEnableBaseButton(E_BASE_TYPE.Total, false);
 	}
 
+	/// <summary>
+	/// Sets input, look and visibility of one steal button. bClear also drops its selection.
+	/// </summary>
+	private void ApplyStealButton(GameObject goSteal, bool bEnable, bool bClear)
+	{
+		if (null == goSteal)
+			return;
+
+		goSteal.GetComponent<BoxCollider>().enabled = bEnable;
+
+		if (bClear)
+		{
+			UIToggle uiToggle = goSteal.GetComponent<UIToggle>();
+			if (null != uiToggle)
+			{
+				uiToggle.value = false;
+			}
+		}
+
+		RefreshStealButtonLook(goSteal);
+		goSteal.SetActive(bEnable);
+	}
+
+	private void RefreshStealButtonLook(GameObject goSteal)
+	{
+		if (null == goSteal)
+			return;
+
+		UIToggle uiToggle = goSteal.GetComponent<UIToggle>();
+		UISprite uiSprite = goSteal.GetComponent<UISprite>();
+		if (null != uiToggle && null != uiSprite)
+		{
+			// Selected toggles draw at full alpha and unselected ones at half.
+			uiSprite.alpha = uiToggle.value ? BUTTON_FULL_ALPHA : BUTTON_DIM_ALPHA;
+		}
+	}
+
+	private void RefreshAllStealButtonLooks()
+	{
+		// One tap can also clear another toggle of the same group, so all of them are redrawn.
+		for(int i = 0; i < goStealBase.Length; ++i)
+		{
+			RefreshStealButtonLook(goStealBase[i]);
+		}
+	}
+
+	private void RefreshStealFrame()
+	{
+		// activeSelf is used so that a hidden parent group does not count as having no buttons.
+		bool bAnyShown = false;
+		for(int i = 0; i < goStealBase.Length; ++i)
+		{
+			if (null != goStealBase[i] && goStealBase[i].activeSelf)
+			{
+				bAnyShown = true;
+				break;
+			}
+		}
+
+		goStealFrame.SetActive(bAnyShown);
+	}
+
 	public void ShowBaseButton(bool bShow)
 	{
 		if(goBaseGroup == null)
 			return;
 
 		goBaseGroup.SetActive(bShow);
+
+		// Activating the group may reset the button looks, so draw them from their input state.
+		if(bShow)
+			RefreshAllBaseButtonLooks();
 	}
 
     public void SetEnableBaseButton(E_BASE_TYPE eType, bool bEnable)
@@ -301,39 +362,62 @@
             {
                 for (int i = 0; i < goBaseButton.Length; ++i)
                 {
-					goBaseButton[i].GetComponent<BoxCollider>().enabled = bEnable;
-					
-					if(bEnable)
-					{
-						UIButton btn = goBaseButton[i].GetComponent<UIButton>();
-						if(null != btn)
-						{
-							// Enabling forces the normal state at once, so a button left pressed
-							// or disabled looks ready.
-							btn.SetState(UIButtonColor.State.Normal, true);
-						}
-					}                    
+					ApplyBaseButton(goBaseButton[i], bEnable);
                 }
             }
             else
             {
-				goBaseButton[(int)eType].GetComponent<BoxCollider>().enabled = bEnable;
-				goBaseButton[(int)eType].GetComponent<BoxCollider>().enabled = bEnable;
-				if(bEnable)
-				{
-					UIButton btn = goBaseButton[(int)eType].GetComponent<UIButton>();
-					if(null != btn)
-					{
-						btn.SetState(UIButtonColor.State.Normal, true);
-					}
-				}
+				ApplyBaseButton(goBaseButton[(int)eType], bEnable);
 			}
+		}
+	}
+
+	private void ApplyBaseButton(GameObject goBase, bool bEnable)
+	{
+		goBase.GetComponent<BoxCollider>().enabled = bEnable;
+		RefreshBaseButtonLook(goBase);
+	}
+
+	/// <summary>
+	/// Draws one base button from its collider: ready when it takes taps, disabled when it does not.
+	/// </summary>
+	private void RefreshBaseButtonLook(GameObject goBase)
+	{
+		if (null == goBase)
+			return;
+
+		BoxCollider cCollider = goBase.GetComponent<BoxCollider>();
+		UIButton btn = goBase.GetComponent<UIButton>();
+		if (null == cCollider || null == btn)
+			return;
+
+		// The state is forced at once, so a button left pressed or disabled looks ready as soon as
+		// it is enabled, and one that loses its input stops looking ready.
+		btn.SetState(cCollider.enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+	}
+
+	private void RefreshAllBaseButtonLooks()
+	{
+		if (null == goBaseButton)
+			return;
+
+		for(int i = 0; i < goBaseButton.Length; ++i)
+		{
+			RefreshBaseButtonLook(goBaseButton[i]);
 		}
 	}
 	
 	public void ShowBuntButton(bool bShow)
 	{
 		goBuntButton.SetActive(bShow);
+
+		// A button hidden while held may never get its release, so its alpha is restored here. The
+		// AI bunt itself is left to OnReleaseBunt.
+		if(!bShow && null != m_HeldBuntSprite)
+		{
+			m_HeldBuntSprite.alpha = BUTTON_FULL_ALPHA;
+			m_HeldBuntSprite = null;
+		}
 	}
 	
 	public void ShowAutoContactButton(bool bShow)
@@ -590,8 +674,10 @@
 		if (null != m_Mgr)
 		{
 			// While bunt is held the image is drawn at half alpha and the AI bunt runs; release
-			// restores full alpha and ends it.
-			img.alpha = 0.5f;
+			// restores full alpha and ends it. The image is remembered so that hiding the button
+			// can restore its alpha too.
+			img.alpha = BUTTON_DIM_ALPHA;
+			m_HeldBuntSprite = img;
 			m_Mgr.m_HDLHitScene.OnStartBuntAI();
 		}
 	}
@@ -600,7 +686,8 @@
 	{
 		if (null != m_Mgr)
 		{
-			img.alpha = 1.0f;
+			img.alpha = BUTTON_FULL_ALPHA;
+			m_HeldBuntSprite = null;
 			m_Mgr.m_HDLHitScene.OnEndBuntAI();
 		}
 	}
